When an interviewer saves an applicant's scores, the page only checks that each mark is a number. A mark of 85 on a factor worth 10 is stored and inflates the total, and so is a negative mark.

Please refuse a save when a mark is below 0 or above that factor's total, and name every factor at fault with its allowed range. An accepted applicant who scores under a factor's passing marks should still be saved, but the page should say which factors fell short. A message from an earlier attempt should disappear after a clean save.

The save handler walks the factor grid before it writes anything, and for each row it asks one question of txt_mrk_obt: is the text blank, or does it fail double.TryParse? If so, it shows "All Fields are Required...!" and returns. Any other number goes through. The check never compares the mark with what the factor is worth, although the comment on GetFactors says each item gets the factors with their total and passing marks.

The consequence follows directly from those lines. Take two factors, each worth 10, with marks of 85 and 7. Both texts are non-empty and both parse, so the loop finishes, the save goes ahead, and the summed total that the final UPDATE writes is 92 out of a possible 20. A slip such as 85 for 8.5 is easy to make, and the page accepts it without a word. A mark of -3 parses just as well and pulls the total down.

The passing marks have a related gap. The comment below the check says the outcome code "A" saves the status "First Interview" and any other selection saves "Rejected". An interviewer can therefore choose "A" for someone with 3 on a factor whose passing marks are 5, and nothing points that out. I do not want to block that, because moving a borderline applicant forward may be a deliberate decision. Refusing it would introduce a hiring rule that the page does not have today. A notice after the save is enough.

So the two limits get different treatment. A mark outside 0 to the total is a data entry mistake and stops the save. A mark inside the range but under the passing marks, with outcome "A", is saved as it is now and then mentioned. For any other outcome a low score is expected, so there is no message.

The main design question is where the save gets the limits. The simplest idea is to call GetFactors again in the handler and match rows by factor id. I decide against that for two reasons. It reads whatever step is selected at that moment, which may not be the step the list was bound for. It would also be ambiguous if the same factor came back more than once with different totals, which is probably possible if the step's factors are spread over several evaluation headers.

Reading the limits out of the grid's rendered cells is the other option the code suggests, but that depends on column order and formatting in the markup. The GridView already has a mechanism for this: data keys. If I set DataKeyNames to TITLE, TOTAL_MARKS and PASSING_MARKS before binding, each row carries the values it was bound with. They come back on the postback through the grid's control state. The check then compares each mark with the limits of that same row, and no extra query is needed.

Setting DataKeyNames in the ItemDataBound handler replaces anything the markup might declare there. The save identifies factors through a hidden field and not through keys, so the markup probably declares none, but that is worth a look before merging. When GetFactors returns null, the grid binds to nothing, there are no rows and no keys, and the check loop has nothing to do. An applicant at a step without factors is saved as before.

Limits can be absent. A database NULL in TOTAL_MARKS turns into an empty string, which does not parse, so the helper returns null and the upper bound is skipped. Such a factor still has the lower bound of 0. The same applies to missing passing marks: no value, no notice. I also handle a grid with fewer keys than rows, which is what a page opened before the new version goes live would post back. That page saves as it does today, apart from negative marks.

A stored total of 0 is different, because it is a real number, and any positive mark would be refused against it. That follows from the rule, and I prefer it to guessing that 0 means unset. If such rows exist in the factor data, they need a proper total, so it still has to be checked.

One numeric oddity deserves care. double.TryParse accepts the text "NaN", and every ordinary comparison with that value is false, so a test written as mark < 0 || mark > total would let it through. Writing the lower bound as mark >= 0 and requiring it to be true closes that gap. Marks exactly equal to 0 or to the total are allowed, and a mark exactly equal to the passing marks counts as a pass.

For the messages, I collect all range problems before stopping, so the interviewer can correct everything in one go. With 85 on a factor titled Communication worth 10, the new lines show "Communication: marks must be between 0 and 10." and return before the detail line is inserted. The blank check keeps its text and its priority: it returns from inside the loop, so a blank in a later row still wins over a range problem in an earlier one.

For the second example, 3 against passing marks of 5 with outcome "A", the present lines save and show nothing new. Under the new lines the save runs the same way, and the page then reads "Saved. Below the passing marks: Communication (3, passing marks 5)." Changing the outcome to anything else with the same mark leaves no message at all.

The message area also needs to be cleared. The failing path sets divmessage.Visible to true, and the end of a successful save only runs the UPDATE and rebinds the list. The visible state would probably carry over in view state, so a corrected save would still sit under the old complaint. With more reasons to refuse, that would be confusing. One small method now shows a text or, given an empty one, hides the area. It also HTML-encodes the text, because factor titles are free text and should appear literally in the label.

Tests should pin down the boundaries: 0 and 10 accepted for a total of 10, while -1, 10.5 and "NaN" are refused with no detail line inserted. They should also cover two bad marks named in one message, a missing total that still allows 85, and a blank mark that keeps the existing text. On the passing side, 3 against 5 with "A" should save and name the factor, 5 against 5 should save silently, and a clean save after a refused one should hide the message.

@@ -4,10 +4,13 @@
  * choice. Page_Load fills the requisition dropdown once, ddl_req_SelectedIndexChanged fills the
  * step dropdown, and ddl_action_SelectedIndexChanged binds the applicant repeater. The repeater's
  * ItemDataBound handler then fills each item's detail grid, factor grid and outcome list. Saving
- * an item checks its marks, inserts a detail line through a stored procedure, adds one evaluation
- * line per factor row tied to the returned id, writes the summed marks back and rebinds the list.
+ * an item checks its marks, each of which must lie between 0 and the factor's total, inserts a
+ * detail line through a stored procedure, adds one evaluation line per factor row tied to the
+ * returned id, writes the summed marks back, names the factors where an accepted applicant is
+ * below the passing marks and rebinds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +33,12 @@
         /// methods write here.
         /// </summary>
         DataSet ds;
+        /// <summary>
+        /// Factor columns that each factor grid keeps as data keys, so that a save can compare the
+        /// entered marks with the limits the grid was bound with.
+        /// </summary>
+        private static readonly string[] FactorKeyNames = { "TITLE", "TOTAL_MARKS", "PASSING_MARKS" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys are needed later as the user and login ids on every insert, so a
@@ -165,7 +174,9 @@
         }
         /// <summary>
         /// Builds the factor list for the step chosen in the page-level ddl_action, so every
-        /// repeater item gets the same factors with their total and passing marks.
+        /// repeater item gets the same factors with their total and passing marks. The columns
+        /// named in FactorKeyNames must stay in the result, because the factor grid uses them as
+        /// its data keys.
         /// </summary>
         public DataTable GetFactors()
         {
@@ -306,6 +317,65 @@
             Obj_db.ExecuteSP_GetReturnStringVal("SP_DML_VALVIVEL_HR_VACANCY_APPLY_EVAL_LINES", SpParams, 9);
         }
 
+        /// <summary>
+        /// Returns the text of one data key of a factor row, or an empty string when the grid holds
+        /// no key for that row or the database value is NULL.
+        /// </summary>
+        private string GetFactorKey(GridView grd_factors, GridViewRow factorRow, string column)
+        {
+            if (factorRow.RowIndex >= grd_factors.DataKeys.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(grd_factors.DataKeys[factorRow.RowIndex][column]);
+        }
+
+        /// <summary>
+        /// Returns a factor's total or passing marks as a number; null means that the factor has
+        /// no such limit, and the check against it is then skipped.
+        /// </summary>
+        private double? GetFactorLimit(GridView grd_factors, GridViewRow factorRow, string column)
+        {
+            double limit;
+            if (double.TryParse(GetFactorKey(grd_factors, factorRow, column), out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a mark lies between 0 and the factor's total, both included.
+        /// </summary>
+        private bool IsMarkInRange(double mark, double? maxMarks)
+        {
+            // Asking for mark >= 0, and not ruling out mark < 0, also turns away NaN, which
+            // double.TryParse accepts.
+            return mark >= 0 && (!maxMarks.HasValue || mark <= maxMarks.Value);
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the user which marks a factor allows.
+        /// </summary>
+        private string DescribeRange(string title, double? maxMarks)
+        {
+            if (maxMarks.HasValue)
+            {
+                return title + ": marks must be between 0 and " + maxMarks.Value + ".";
+            }
+            return title + ": marks must be 0 or more.";
+        }
+
+        /// <summary>
+        /// Shows a text in the page's message area; an empty text hides the area again.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            divmessage.Visible = text != "";
+            // Factor titles are free text, so they are encoded to appear as typed.
+            lbl_msg.Text = Server.HtmlEncode(text);
+        }
+
         protected void rpt_candidate_dtl_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator items have no such controls, so only data items are
@@ -318,8 +388,12 @@
                 ((GridView)e.Item.FindControl("grd_candidate_dtl_valus")).DataSource = GetVacancyDTL(intervacancyID);
                 ((GridView)e.Item.FindControl("grd_candidate_dtl_valus")).DataBind();
 
-                ((GridView)e.Item.FindControl("grd_fac")).DataSource = GetFactors();
-                ((GridView)e.Item.FindControl("grd_fac")).DataBind();
+                GridView grd_fac = (GridView)e.Item.FindControl("grd_fac");
+                // The key names are set before binding, so every row keeps its own title and
+                // limits for the save postback.
+                grd_fac.DataKeyNames = FactorKeyNames;
+                grd_fac.DataSource = GetFactors();
+                grd_fac.DataBind();
 
                 DropDownList ddl_actionType = (DropDownList)e.Item.FindControl("ddl_status");
                 BindActionType(ddl_actionType);
@@ -358,18 +432,42 @@
 
             double TotalMarks = 0;
 
-            // Every mark is checked before any write, so one blank or non-numeric mark stops the
-            // save with a message and nothing is inserted.
+            List<string> rangeProblems = new List<string>();
+            List<string> shortfalls = new List<string>();
+
+            // Every mark is checked before any write, so one blank, non-numeric or out-of-range
+            // mark stops the save with a message and nothing is inserted.
             foreach (GridViewRow chk in grd_factors.Rows)
             {
                 TextBox txtMarks = (TextBox)chk.FindControl("txt_mrk_obt");
                 double mark;
                 if (txtMarks.Text == "" || !double.TryParse(txtMarks.Text, out mark))
                 {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "All Fields are Required...!";
+                    ShowMessage("All Fields are Required...!");
                     return;
                 }
+
+                string title = GetFactorKey(grd_factors, chk, "TITLE");
+                double? maxMarks = GetFactorLimit(grd_factors, chk, "TOTAL_MARKS");
+                double? passMarks = GetFactorLimit(grd_factors, chk, "PASSING_MARKS");
+
+                if (!IsMarkInRange(mark, maxMarks))
+                {
+                    rangeProblems.Add(DescribeRange(title, maxMarks));
+                }
+                else if (ddl_status.SelectedValue == "A" && passMarks.HasValue && mark < passMarks.Value)
+                {
+                    // Accepting such an applicant is allowed; the shortfall is only reported once
+                    // the save is done.
+                    shortfalls.Add(title + " (" + mark + ", passing marks " + passMarks.Value + ")");
+                }
+            }
+
+            // All factors at fault are named together, so they can be corrected in one go.
+            if (rangeProblems.Count > 0)
+            {
+                ShowMessage(string.Join(" ", rangeProblems.ToArray()));
+                return;
             }
             
             // The outcome code "A" saves the status "First Interview" and any other selection
@@ -408,6 +506,14 @@
             // the line ends with 15.5.
             Obj_db.ExecuteNonQuery("Update VALVIVEL_HR_VACANCY_APPLY_LINES set TOTAL_OBT_MARKS=" + TotalMarks.ToString() + " where VACANCY_APPLY_ID=" + applyId + " and VACANCY_APPLY_DTL_ID =" + applyDtlId);
 
+            // Without shortfalls the empty text hides a message left by an earlier attempt.
+            string notice = "";
+            if (shortfalls.Count > 0)
+            {
+                notice = "Saved. Below the passing marks: " + string.Join(", ", shortfalls.ToArray()) + ".";
+            }
+            ShowMessage(notice);
+
             // Rebinds the whole list so the saved item reloads from the database.
             GetAllForCvFiltration();
         }
